The event manager lives as long as the game, but a handler leaves it only when its owner writes a matching -= for that exact field. A scene or controller that listens to many events must repeat its whole subscription list on the way out, and one forgotten line keeps the dead object referenced and still called. We want a subscriber to be able to detach from every event in one step, sound requests included, without disturbing anyone else's handlers or the order they run in. Existing subscribing, unsubscribing and raising must work as before, and events added later should be covered automatically.

Every event here is a bare public delegate field, and the only way off a field is a -= with the same method on the same field. The class offers nothing that works per subscriber. Whoever attaches to ZooGameStateChanged, WaitForStepsEnd and PlaySound therefore has to remember all three by name when it goes away, and the list of removals has to be kept in step with the list of additions by hand.

That matters because of lifetime. zooGame keeps the manager in a static readonly field, so it outlives any scene or controller that subscribes to it. GameLogicManager attaches several handlers one by one, and GameScene takes its ShowHud handler off by hand. If one such line is missing, the delegate keeps its target reachable and the next raise calls into an object that is supposed to be finished. Nothing in the manager can put that right today, short of assigning null to the field, which throws out everybody's handlers.

So I want an operation that takes the subscriber itself: RemoveHandlersOf(target). It goes over every delegate field, drops the entries in its invocation list whose Target is that object, and leaves the rest alone. Take ZooGameStateChanged holding handlers from A, B and A again, in that order, and WaitForStepsEnd holding one from A. Today A needs two -= lines on the first field and one on the second, and writing only one of the first pair leaves A attached. With the new method a single call leaves ZooGameStateChanged with just B, sets WaitForStepsEnd to null, and returns 3.

I considered turning the fields into real events, since the header comment already admits that outsiders can invoke or overwrite them. That does not solve this problem, and it would break the callers: GameLogicManager reads fields such as StepsUpdated from outside in order to call Fire on them, which an event does not allow. The fields have to stay exactly as they are, with the same names and types, and the new operation has to sit beside them.

The other choice is how to reach the fields. Naming each one inside the method would be plain code, but it creates a second copy of the event list, and the first event someone adds without updating it would leak quietly, which is the same mistake I am trying to remove. Reflection over the public instance fields avoids that: anything whose value is a Delegate is handled, and anything else, such as SoundEvents, is skipped by the as cast. The cost is some reflection per call, which is acceptable because this belongs in teardown and not in a frame loop.

Sound requests need their own step because they live in the nested instance. I give Sounds the same method, and the manager's version calls it and adds the two counts. This is also useful on its own, because SoundSourceController works with a Sounds reference and can detach from it directly. Both go through one private static helper on the outer class, which the nested class is allowed to call, so the matching rule exists only once.

Matching has to be by reference. An Equals override on a subscriber could make two different objects look the same, and then one would lose its handlers because the other left. ReferenceEquals also keeps working if a subscriber's type has its own idea of being equal to null, for instance after being destroyed. The null check compares values typed as object, so it is a reference check as well. A real null must be refused: static handlers have a null Target, so accepting it would strip every static handler in the game. I throw ArgumentNullException there, and the helper does so before touching any field.

There are limits to state in the documentation comment. A lambda that captures local variables has a compiler-made object as its Target, not the class that wrote it, so it is not found and still needs its own -=. Static handlers are not covered for the reason above. Delegates are also immutable, so calling this from inside a handler does not shorten a raise already under way; the remaining handlers of that raise still run, exactly as they do with -= today.

The null convention described in the header is preserved. Delegate.Remove returns null once the last entry goes, so an emptied field looks the same as one nobody ever subscribed to, and raisers need no new check. Delegate.Remove takes the last matching entry each time, but since every entry of that target is removed, the others keep their relative order. I write a field back only when something came off, so untouched fields keep the same delegate instance. The opening comment claims the class has no logic of its own, so that sentence has to change too.

Tests should pin down the A, B, A case with the surviving order and the returned count, a field going to null when its only subscriber leaves, and a PlaySound handler being removed through the manager. A subscriber with no handlers should give 0 and change nothing, two distinct objects that compare equal should be kept apart, and a null argument should throw while static handlers stay attached. I would also check AnimalCountChanged, because it uses ParamsEventCallback rather than Action and shows that the lookup does not depend on one delegate type.

@@ -1,14 +1,17 @@
 /*
- * Holds one public delegate field per event and has no logic of its own. The fields are not
- * declared as events, so anyone holding the instance can invoke a field or replace every
+ * Holds one public delegate field per event. The only logic is removing all handlers of one
+ * subscriber; it finds the fields by reflection, so a new event needs no extra code. The fields
+ * are not declared as events, so anyone holding the instance can invoke a field or replace every
  * subscriber with a plain assignment. A field with no subscribers is null, so whoever raises it
  * must check for null first. Sound requests are grouped in the nested SoundEvents instance, which
  * is created together with the manager.
  */
 using System;
+using System.Reflection;
 
 /// <summary>
-/// The game's events; handlers subscribe with += and -=, and raisers call Fire.
+/// The game's events; handlers subscribe with += and -=, and raisers call Fire. A subscriber that
+/// goes away can drop all its handlers at once with RemoveHandlersOf.
 /// </summary>
 public class zooEventManager
 {
@@ -33,6 +36,15 @@
         public Action<object> ComboCrush;
         public Action<object> DelayCrush;
         public Action<object> PlaySound;
+
+        /// <summary>
+        /// Removes every sound handler that belongs to target and returns how many were removed.
+        /// The limits described at zooEventManager.RemoveHandlersOf apply here too.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            return RemoveHandlersFromFields(this, target);
+        }
     }
 
     /// <summary>
@@ -92,4 +104,51 @@
     public Action UserKeyChanged;
     public Action WaitForStepsEnd;
     public Action<object> ZooGameStateChanged;
+
+    /// <summary>
+    /// Removes every handler that belongs to target, SoundEvents included, and returns how many
+    /// were removed. Handlers of other subscribers keep their order. Static handlers and lambdas
+    /// that capture local variables do not have the subscriber as their target, so they still need
+    /// their own -=. A raise that is already running still calls the handlers it started with.
+    /// </summary>
+    public int RemoveHandlersOf(object target)
+    {
+        return RemoveHandlersFromFields(this, target) + this.SoundEvents.RemoveHandlersOf(target);
+    }
+
+    /// <summary>
+    /// Targets are compared by reference. A null target is refused, because it would match every
+    /// static handler.
+    /// </summary>
+    private static int RemoveHandlersFromFields(object holder, object target)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target");
+        }
+        int removed = 0;
+        FieldInfo[] fields = holder.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo field in fields)
+        {
+            Delegate handlers = field.GetValue(holder) as Delegate;
+            if (handlers == null)
+            {
+                continue;
+            }
+            Delegate remaining = handlers;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, target))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                    removed++;
+                }
+            }
+            if (!object.ReferenceEquals(remaining, handlers))
+            {
+                field.SetValue(holder, remaining);
+            }
+        }
+        return removed;
+    }
 }
